When a workbook holds more than one budget, the budget builder button always opens the first stored one. Someone who has just exported the second budget and clicks the button again is taken back to the first. A remove reply that carries no id also falls on that first budget. The button should open the budget exported most recently in the current Excel session, provided the workbook still holds it, and otherwise the first stored one as today. Workbooks with one budget or none must behave as before, and nothing new may be written into the workbook.

The choice of budget happens in one expression. When the model for the external app is built, BudgetId is the first entry of usedBudgets if there is any, and -1 otherwise. The comment above it spells out the consequence: used ids [7, 12] give BudgetId 7. Nothing in that expression knows what the user did a minute ago, so budget 12 is never the one sent, however often it is exported.

The same value matters a second time, after the reply arrives. Both command branches fill a non-positive ReportId from budgetsModel.BudgetId. For an export this means a reply without an id is taken to be about the first budget, and for a removal it means the first budget is the one handed on to be removed. If I correct the id that is sent, both fallbacks become correct with it, because they read the model and not the list. I therefore leave the fallback rule itself alone.

What is missing is a memory of which budget was exported last. I keep it as a list of ids with the latest at the front, and the choice becomes the first id in that list which the workbook also stores. A list serves better than a single remembered id. If 12 and then 7 are exported and 7 is later removed, a single value would leave only the first stored budget to fall back on, while the list still knows that 12 comes next.

I consider keeping the order per workbook, with the workbook's path as the key. That breaks in a common case: a new workbook gets its budgets first and its file name afterwards, so saving it would lose the order. Keeping workbook objects as keys would hold closed workbooks alive. One list for the whole session avoids both problems, since every lookup is filtered by the ids the current workbook stores anyway.

The price of a shared list is that two open workbooks storing the same budgets influence each other. If both hold 7 and 12 and the user exports 12 in one, the button in the other opens 12 as well. I find that acceptable, and arguably what the user expects, provided an id means the same budget everywhere. That is probably so, because these ids travel to and from the external app, but it is worth checking.

Writing the order into the workbook would make it survive a restart, but it would change what is stored in users' files for the sake of a convenience. Another tempting shortcut is to take the last stored id instead of the first. That only moves the problem: with [7, 12] it would always give 12, even right after 7 is exported, and it would change the default for people who have exported nothing in this session.

The list is static. I do not want the behaviour to depend on whether one handler instance serves every click or a fresh one is created each time. Because DoElectron is asynchronous, the code after an await may continue on another thread, so each read and each write takes a lock on the list. The work under the lock is a short scan or a move to the front, and nothing is awaited there.

Only an export that succeeds should count. The order is updated after TryAddReport returns true, so a failed export leaves the next click unaffected. The id is recorded after the fallback has filled it in, which means a reply without an id records the budget that was opened. If the model carries -1 and the reply has no id either, ReportId remains -1, and the recording step ignores non-positive values so that such an id never enters the list.

Take a workbook storing [7, 12] where the user has just exported 12. Under the present lines the next click sends BudgetId 7, and a remove reply with ReportId 0 is turned into 7, so the wrong budget goes. Under the new lines the recent list is [12], the scan finds 12 among the stored ids, BudgetId is 12, and the same remove reply is turned into 12, the budget that was actually open.

Now take the same workbook at the start of a session. The recent list is empty, the scan finds nothing, and the first stored id, 7, is sent exactly as now. With an empty list of stored ids the method returns -1 before it looks at the recent order, which matches the present expression. With a single stored budget both ways through the method lead to that one id, so the recent order cannot change anything there.

Removal needs no bookkeeping of its own. After 12 is removed, its id may remain in the recent list, but the workbook no longer stores it, so the scan passes over it. This also covers budgets that disappear by some other route. Deleting the id on removal would even be wrong for the shared list, since another workbook may still hold that budget. I put a short remark beside the removal so nobody takes the absence for an oversight. The list grows only with the number of distinct budgets exported in a session, because exporting one again moves it instead of adding a second entry.

The export branch gains a step after its result is known, and DoElectron is already long. I move the work of each command into a method of its own, so the dispatch reads as one call per command. Analytics events, the order of the fallbacks, and the calls to TryAddReport and TryRemoveReport stay as they are. The calls are awaited, so an exception still surfaces at the same point in DoElectron. I record the export there and not inside TryAddReport, because that method is public and other code probably calls it for work that is not a user's choice of budget.

Two comments would become untrue and have to follow. The one on the stored ids says the first becomes the budget that is opened, and the example above the model gives 7 for [7, 12] without any condition. The file header also deserves a few lines on the rule, including that the order lives in memory only and is shared between workbooks, because a maintainer would otherwise have to work that out from a static field.

A test should pin down the choice by what reaches GetElectronBudgetData. With [7, 12] stored, it should see 7 first, then 12 after a successful export of 12, and still 7 after an export of 12 that fails. Exporting 12 and then 7 should give 7, and once 7 is no longer stored, 12 if a further budget stands ahead of it in storage. A remove reply without an id should reach RemoveBudget with the id that was sent. Since the order is static, such tests need distinct ids per case, or they will influence one another.

@@ -5,6 +5,9 @@
  * filters would become locked, it asks the user first. It then sends a ManageBudgetsModel to the
  * external app and dispatches on the returned command to add or remove a budget. Highlights of
  * report objects are refreshed on every exit path.
+ * When a workbook stores several budgets, the button opens the one exported last in this Excel
+ * session, as long as the workbook still stores it, and otherwise the first stored one. The order
+ * of exports is kept in memory only and is shared by all open workbooks.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -29,6 +32,11 @@
 [MenuHandler(Names = new[] { "budget_builder_ribbon", "budget_split_button" })]
 public class BudgetBuilder : ReportBuilder
 {
+    // Ids of the budgets exported in this Excel session, the latest first. The list is static, so the
+    // order does not depend on how long a handler instance lives. Every access locks the list,
+    // because the code after an await may run on another thread.
+    private static readonly List<int> RecentBudgetIds = new();
+
     public override bool IsEnabled(ICallContext context)
     {
         // Restricted split files disable the button regardless of the base rules; GetToolTip tests
@@ -53,6 +61,50 @@
 
     protected override string TempFileName => "excel_budget.xlsx";
 
+    /// <summary>
+    /// Returns the most recently exported budget that the workbook still stores, the first stored
+    /// budget when none of them was exported in this session, or -1 when the workbook has no budgets.
+    /// </summary>
+    private static int PickBudgetToOpen(List<int> usedBudgets)
+    {
+        if (!usedBudgets.Any())
+        {
+            return -1;
+        }
+
+        lock (RecentBudgetIds)
+        {
+            foreach (int recentId in RecentBudgetIds)
+            {
+                // The list also holds budgets of other workbooks and budgets removed since.
+                if (usedBudgets.Contains(recentId))
+                {
+                    return recentId;
+                }
+            }
+        }
+
+        return usedBudgets.First();
+    }
+
+    /// <summary>
+    /// Moves the budget to the front of the recent list, so the next click opens it.
+    /// </summary>
+    private static void MarkAsExported(int budgetId)
+    {
+        // A reply without an id for a workbook without budgets leaves -1 here.
+        if (budgetId <= 0)
+        {
+            return;
+        }
+
+        lock (RecentBudgetIds)
+        {
+            RecentBudgetIds.Remove(budgetId);
+            RecentBudgetIds.Insert(0, budgetId);
+        }
+    }
+
     protected override async Task<bool> DoElectron(ICallContext context, DataExplorerModel? model)
     {
         if (model == null)
@@ -64,8 +116,8 @@
             SendTrackAnalytics(context, AnalyticsConstants.BUDGET_BUILDER_OPEN);
 
             var currentWb = context.RunningApp.Document.AsWorkbook();
-            // Ids of budgets already stored in the workbook's metadata; the first one becomes the
-            // budget the external app opens.
+            // Ids of budgets already stored in the workbook's metadata; PickBudgetToOpen chooses the
+            // one the external app opens.
             List<int> usedBudgets = this.Ctrl.BudgetsManager.MetadataHandler.GetBudgetsMetadataFromStorage(currentWb).AllIds;
             BudgetPeriodModel? budgetPeriod = this.Ctrl.BudgetsManager.GetBudgetPeriod(context);
 
@@ -96,11 +148,12 @@
             }
 
             var tags = JsonUtils.Serialize(context.File?.DocumentVersion?.tags, true, false, false);
-            // Example: used ids [7, 12] give BudgetId 7, while an empty list gives -1. Year is -1
-            // when no budget period is found, and DocumentId is -1 without a document.
+            // Example: used ids [7, 12] give BudgetId 12 when 12 was exported last, and 7 when neither
+            // was exported in this session. An empty list gives -1. Year is -1 when no budget period
+            // is found, and DocumentId is -1 without a document.
             var budgetsModel = new ManageBudgetsModel(Guid.NewGuid().ToString())
             {
-                BudgetId = hasBudgets ? usedBudgets.First() : -1,
+                BudgetId = PickBudgetToOpen(usedBudgets),
                 UsedBudgets = usedBudgets,
                 DocName = context.File?.Document?.name,
                 EnabledExportButtons = true,
@@ -121,32 +174,11 @@
 
             if (info.Command == "exportBudgetBuilder")
             {
-                this.Ctrl.API.SendTrackAnalytics(new AnalyticsDataExcel(AnalyticsConstants.BUDGET_BUILDER_ADD, context), context.Cts.Token);
-                // Non-positive ids in the reply are filled from local values. GeneratedReportId
-                // falls back to ContextId, and ReportId falls back to the BudgetId that was sent.
-                if (info.GeneratedReportId <= 0)
-                {
-                    info.GeneratedReportId = info.ContextId;
-                }
-
-                if (info.ReportId <= 0)
-                {
-                    info.ReportId = budgetsModel.BudgetId;
-                }
-
-                return await this.TryAddReport(context, info);
+                return await this.ApplyExport(context, info, budgetsModel);
             }
             else if (info.Command == "removeBudgetBuilder")
             {
-                this.Ctrl.API.SendTrackAnalytics(new AnalyticsDataExcel(AnalyticsConstants.BUDGET_BUILDER_REMOVE, context), context.Cts.Token);
-                // With no stored budgets the fallback is -1, which TryRemoveReport rejects by
-                // returning false.
-                if (info.ReportId <= 0)
-                {
-                    info.ReportId = budgetsModel.BudgetId;
-                }
-
-                return await this.TryRemoveReport(context, info);
+                return await this.ApplyRemoval(context, info, budgetsModel);
             }
 
             // Any other command counts as success with no workbook change.
@@ -163,6 +195,44 @@
             // current reports.
             await this.Ctrl.HighlightObjectsManager.RefreshHighlights(context, typeof(HighlightReportObject));
         }
+    }
+
+    private async Task<bool> ApplyExport(ICallContext context, ReportExternalInfo info, ManageBudgetsModel budgetsModel)
+    {
+        this.Ctrl.API.SendTrackAnalytics(new AnalyticsDataExcel(AnalyticsConstants.BUDGET_BUILDER_ADD, context), context.Cts.Token);
+        // Non-positive ids in the reply are filled from local values. GeneratedReportId falls back
+        // to ContextId, and ReportId falls back to the BudgetId that was sent.
+        if (info.GeneratedReportId <= 0)
+        {
+            info.GeneratedReportId = info.ContextId;
+        }
+
+        if (info.ReportId <= 0)
+        {
+            info.ReportId = budgetsModel.BudgetId;
+        }
+
+        bool added = await this.TryAddReport(context, info);
+        // A failed export must not change which budget the next click opens.
+        if (added)
+        {
+            MarkAsExported(info.ReportId);
+        }
+
+        return added;
+    }
+
+    private async Task<bool> ApplyRemoval(ICallContext context, ReportExternalInfo info, ManageBudgetsModel budgetsModel)
+    {
+        this.Ctrl.API.SendTrackAnalytics(new AnalyticsDataExcel(AnalyticsConstants.BUDGET_BUILDER_REMOVE, context), context.Cts.Token);
+        // The fallback is the budget that was opened. With no stored budgets it is -1, which
+        // TryRemoveReport rejects by returning false.
+        if (info.ReportId <= 0)
+        {
+            info.ReportId = budgetsModel.BudgetId;
+        }
+
+        return await this.TryRemoveReport(context, info);
     }
 
     public override Task<bool> TryAddReport(ICallContext context, ReportExternalInfo info)
@@ -194,6 +264,8 @@
             }
 
             // The removal is synchronous, so each outcome is wrapped in an already-completed task.
+            // The id may stay in RecentBudgetIds: PickBudgetToOpen skips ids the workbook no longer
+            // stores, and another workbook may still hold the same budget.
             var workbook = context.RunningApp.Document.AsWorkbook();
             this.Ctrl.BudgetsManager.RemoveBudget(workbook, info.ReportId);
         }
